The mission-unlock check is fourteen near-identical branches, one per mission, each repeating the same "no enemies left and stored progress is lower, so store the next mission" test with a hand-typed number. Adding a mission means pasting another branch, and a mistyped number in any one of them would quietly break progression for that mission only. I want one rule that covers every mission, with the last mission that unlocks a successor stated in a single place. Saved progress must behave exactly as today: the same key and values, nothing ever lowered, and nothing written for mission 15 or out-of-range levels.

Today `unlockcheck` is an if/else-if chain keyed on `sceneManager.level`, with one branch for each value from 1 to 14. Every branch has the same shape. It checks `levelndscript.totalenemy == 0` and `PlayerPrefs.GetInt("unlock") < L + 1`, and if both hold it calls `PlayerPrefs.SetInt("unlock", L + 1)`. Apart from the level each branch matches, the only thing that differs between branches is the literal L + 1, written out by hand twice in each. No value outside 1..14 matches any branch, so level 15, level 0 and negative levels write nothing.

The cost of that shape is maintenance, not behaviour. Each literal is a chance for a slip. A branch for level 9 that compared against 10 but stored 11 would skip a mission, and one that stored 9 would leave the player stuck. Nothing in the chain would show that mistake, because every branch looks like its neighbours. Extending the game to a sixteenth mission means copying another block and editing three numbers, plus changing the doc comment that hard-codes the 1..14 range. The rule the chain really encodes fits in one sentence: finishing mission L unlocks mission L + 1, as long as L is between 1 and the last mission that has a successor.

So I am collapsing the chain into that rule. A small private helper, `nextmission`, takes the level and returns the mission it unlocks, or 0 when there is none. It returns 0 for anything below 1 or above a new private constant `lastunlockmission`, set to 14, and `level + 1` otherwise. `unlockcheck` then calls the helper once with `sceneManager.level` and returns early on 0. Otherwise it runs the same two-part test the branches ran, with `next` in place of the literal, and writes `next` to "unlock". I am keeping the original inline explanation of the test, reworded to talk about `next` instead of 2. The key name, the comparison and the value written stay exactly as they were, so saved data from existing players reads the same.

I also considered two other ways that the code itself suggests. One is a `switch` on the level with one case per mission. That is tidier to read but still repeats the test fourteen times, so it keeps the exact weakness I want gone. The other is an array of unlock targets indexed by level. That would suit a game where missions unlock out of order, but here every target is simply level + 1, and a table would add fourteen hand-entered numbers where the chain had twenty-eight. It would still be data to get wrong. A plain arithmetic rule with one bound has nothing to mistype except the bound itself.

Keeping the upper bound is deliberate. Without it, finishing mission 15 would start writing 16, and any higher level would keep pushing "unlock" up. The old chain never did that, and something reading "unlock", probably a mission-select screen, may not expect a value above 15. The constant holds the current limit of 14 and is the only thing to change when a mission is added. The lower bound keeps level 0 and negative levels inert, as they were. A level of 0 also matters because the helper uses 0 as its "no successor" answer, and 0 can never be a real unlock target, since every real target is at least 2.

Short-circuiting stays as it was. In each old branch, `levelndscript.totalenemy == 0` is checked first, so while enemies remain `PlayerPrefs.GetInt` is never called. The new condition keeps the same order of operands, so that stays true. The early return for an out-of-range level means such a level now touches neither the enemy count nor PlayerPrefs. The old chain also touched neither for those levels, because no branch matched.

One case with values. Take level 3, a stored "unlock" of 2 and `totalenemy` at 0. Under the current lines the `level == 3` branch matches, 0 == 0 holds, 2 < 4 holds, and 4 is stored. Under the new lines `nextmission(3)` returns 4, which is not 0, and the same test stores 4. With a stored value of 6 instead, the old branch sees 6 < 4 as false and writes nothing. The new code compares 6 < 4 too and also writes nothing, so progress is never lowered.

A second case. Take level 15 with no enemies and a stored value of 15. Today no branch matches, so nothing happens. Under the new lines 15 is greater than `lastunlockmission`, `nextmission` returns 0, and `unlockcheck` returns before reading anything. Level 14 with a stored 14 gives 15 under both versions. That is the top of the range, and it checks that the bound is inclusive at 14, just as the chain's last branch was.

The missing-key case also holds. `PlayerPrefs.GetInt("unlock")` with no stored key returns 0, so finishing mission 1 gives 0 < 2 and stores 2. This is the same example the doc comment already gives, and it still holds word for word.

A few things have to change alongside the method body. The `unlockcheck` summary says that level 15 and values outside 1..14 "have no branch", and that wording becomes false once there are no branches. It will say they have no next mission and point to the helper, keeping the same example values. The file's header comment describes the flow from `Start` through `endcheck` to `Update`, and I am adding one sentence saying that missions 1 to 14 share one rule, so the bound is visible near the top. The constant sits next to `time1` with a short summary of its own, and the helper sits at the end of the class after `soundcall`, away from the coroutines.

Names other code relies on stay exactly as they are. `unlockcheck` is still public with the same signature, and the static `unlock` field is untouched. The class name is what the example program and the mission tests pass to `Add<playarealockmanager>("lockmanager")`, so keeping everything public as it is keeps those lines compiling and behaving the same. The helper and the constant are private, so nothing outside can come to depend on them by accident.

There is one assumption I still have to confirm. `sceneManager.level` is compared against integer literals throughout the chain, so it is probably an `int` field, and passing it to an `int` parameter compiles without a cast. If it turned out to be a wider numeric type, the call would need an explicit conversion. The existing comparisons with `==` against 1 through 14 make an `int` the likely case.

Tests should pin down the mapping for the whole range, not only a sample. For each level from 1 to 14, with `totalenemy` at 0 and a lower stored value, "unlock" should end up as level + 1. Level 15, level 0 and a negative level should leave "unlock" untouched, including when the key is absent. A stored value already above the target must come through unchanged. A nonzero `totalenemy` must write nothing for any level in range. Running those same cases against the present chain and the rewritten method should give identical results, which is the real contract here.

`Update`, `Start`, `endcheck` and the `time1` gate are untouched. `unlockcheck` is still called every frame once `time1` reaches 5. The only difference at runtime is that an in-range level now gets its target from arithmetic rather than from walking up to fourteen comparisons, and that difference cannot be observed from outside.

@@ -3,7 +3,8 @@
  * may start. Start resets the shared levelndscript.totalenemy to 0 and starts endcheck, which sets
  * time1 to 5 after 4 seconds. From then on, Update calls unlockcheck every frame. unlockcheck
  * raises the stored value to the next mission number once the current offroad mission reports no
- * enemies left.
+ * enemies left. Missions 1..lastunlockmission (14) each unlock their successor by one shared rule,
+ * so adding a mission only means raising that constant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Gate flag: 0 until endcheck has waited 4 s, then 5. No other value is ever written.
     /// </summary>
     int time1 = 0;
+    /// <summary>
+    /// Highest mission whose completion unlocks another one. Finishing mission N (1..this value)
+    /// stores N + 1; the mission after it is the last and unlocks nothing.
+    /// </summary>
+    const int lastunlockmission = 14;
     void Start()
     {
         Time.timeScale = 1;
@@ -40,108 +46,21 @@
     /// Reads sceneManager.level and only ever raises "unlock", never lowers it. Example: at level 3
     /// with a stored value of 2 and no enemies, 4 is stored; a stored 6 stays 6. A missing key
     /// reads as 0, so finishing mission 1 writes 2. Level 15 and values outside 1..14 have no
-    /// branch and write nothing.
+    /// next mission (see nextmission) and write nothing.
     /// </summary>
     public void unlockcheck()
     {
-        if (sceneManager.level == 1)         //if the mission is success (no enemy left) and the saved unlock level (playerPrefs.unlock) is lesser than 2,
-        {                                   //playerprerfs.unlock will update as 2, so the next level is unlocked.
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 2)
-            {
-                PlayerPrefs.SetInt("unlock", 2);
-            }
+        int next = nextmission(sceneManager.level);     //the mission this one unlocks, 0 if none
+        if (next == 0)
+        {
+            return;
         }
 
-        else if (sceneManager.level == 2)
+        //if the mission is success (no enemy left) and the saved unlock level (playerPrefs.unlock) is lesser than next,
+        //playerprefs.unlock will update as next, so the next level is unlocked.
+        if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < next)
         {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 3)
-            {
-                PlayerPrefs.SetInt("unlock", 3);
-            }
-        }
-        else if (sceneManager.level == 3)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 4)
-            {
-                PlayerPrefs.SetInt("unlock", 4);
-            }
-        }
-        else if (sceneManager.level == 4)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 5)
-            {
-                PlayerPrefs.SetInt("unlock", 5);
-            }
-        }
-        else if (sceneManager.level == 5)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 6)
-            {
-                PlayerPrefs.SetInt("unlock", 6);
-            }
-        }
-        else if (sceneManager.level == 6)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 7)
-            {
-                PlayerPrefs.SetInt("unlock", 7);
-            }
-        }
-        else if (sceneManager.level == 7)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 8)
-            {
-                PlayerPrefs.SetInt("unlock", 8);
-            }
-        }
-        else if (sceneManager.level == 8)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 9)
-            {
-                PlayerPrefs.SetInt("unlock", 9);
-            }
-        }
-        else if (sceneManager.level == 9)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 10)
-            {
-                PlayerPrefs.SetInt("unlock", 10);
-            }
-        }
-        else if (sceneManager.level == 10)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 11)
-            {
-                PlayerPrefs.SetInt("unlock", 11);
-            }
-        }
-        else if (sceneManager.level == 11)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 12)
-            {
-                PlayerPrefs.SetInt("unlock", 12);
-            }
-        }
-        else if (sceneManager.level == 12)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 13)
-            {
-                PlayerPrefs.SetInt("unlock", 13);
-            }
-        }
-        else if (sceneManager.level == 13)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 14)
-            {
-                PlayerPrefs.SetInt("unlock", 14);
-            }
-        }
-        else if (sceneManager.level == 14)
-        {
-            if (levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 15)
-            {
-                PlayerPrefs.SetInt("unlock", 15);
-            }
+            PlayerPrefs.SetInt("unlock", next);
         }
     }
 
@@ -165,4 +84,18 @@
     public void soundcall()
     {
     }
+
+    /// <summary>
+    /// Returns the mission that finishing the given mission unlocks, or 0 when it unlocks none:
+    /// the last mission and any level outside 1..lastunlockmission. Example: 3 gives 4, 14 gives
+    /// 15, and 15, 0 or -1 give 0.
+    /// </summary>
+    int nextmission(int level)
+    {
+        if (level < 1 || level > lastunlockmission)
+        {
+            return 0;
+        }
+        return level + 1;
+    }
 }
